At the end of every round, recording the winning tiles for bingo scoring builds a throwaway list of tile data and then copies it into the list that is kept. That is needless garbage and double handling in code that runs each round. Record the tiles without the temporary collection, while the stored tiles, their order and the behaviour on bad input stay as they are.

OnPlayKyokuEnd turns each PaiNum into a PaiData with Select, materialises the result with ToList, and passes that list to Overwrite. Overwrite clears agariHaiList and copies the same elements in with AddRange. So each round allocates an iterator and a second list with its own backing array, both dead as soon as the call returns, and every element is written twice. The PaiData objects are what we need; the container around them is not. One round costs little, but it repeats at every round end, and the garbage has no purpose.

The obvious shortcut is to clear agariHaiList and add converted tiles straight into it. I don't want that, because it loses a property the present code has: the conversion finishes before Overwrite clears anything, so if a PaiData constructor throws, the previous round's tiles survive. I can't rule such a throw out from here. Instead I keep a second list inside AgariHaiScoreData, fill it from the PaiNum values, and exchange the two references once the fill is complete. Each list keeps its capacity, so after both have grown to the usual size a round allocates only the PaiData themselves. Setting Capacity up front means at most one array growth per call.

Take a stored round of two tiles followed by a round of three. Today ToList produces a temporary three-element list, Clear empties the stored one, and AddRange copies three elements, leaving Count at 3. With the exchange, three PaiData go directly into spareList, which then becomes agariHaiList, also with Count 3 and in the same order. An empty input gives an empty stored list both ways. If the third conversion throws, the two old tiles remain both ways; the half-filled spare is harmless because the next Overwrite clears it first.

Null needs care. Select on a null list throws ArgumentNullException before the stored data is touched, whereas reading Count on null would give NullReferenceException. I keep the exception type with an explicit check in OnPlayKyokuEnd. The one difference a caller could notice is that the exception now names agariPaiList instead of LINQ's own source parameter. The other cost is that the spare holds the preceding round's PaiData until the next call, which is a handful of objects at most.

BingoCardItemManager reads the tiles through IAgariHaiScore, which AgariHaiScoreData itself implements, so exchanging the inner lists should be invisible even to someone holding that view across rounds; it is probably worth confirming that no member hands out the raw list. Overwrite changes its parameter type, but it sits in a private nested class, so that stays internal. A test should hold one view through rounds of two, three and zero tiles, checking count and order each time, and should check that a null argument throws ArgumentNullException and leaves the earlier tiles in place.

@@ -25,6 +25,9 @@
         {
             #region フィールド
             private List<PaiData> agariHaiList = new List<PaiData>();
+
+            // Filled by Overwrite and then exchanged with agariHaiList, so both keep their capacity.
+            private List<PaiData> spareList = new List<PaiData>();
             #endregion
             #region コンストラクタ
             public AgariHaiScoreData() { }
@@ -65,12 +68,27 @@
             /// 過去データを上書きする
             /// </summary>
             /// <param name="newList"></param>
-            public void Overwrite(List<PaiData> newList)
+            public void Overwrite(List<PaiNum> newList)
             {
                 // Clearing first means each round replaces the list instead of adding to it; an
                 // empty input leaves it empty.
-                agariHaiList.Clear();
-                agariHaiList.AddRange(newList);
+                spareList.Clear();
+
+                int count = newList.Count;
+                if (spareList.Capacity < count)
+                {
+                    spareList.Capacity = count;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    spareList.Add(new PaiData(newList[i]));
+                }
+
+                // Exchange only after every tile is built; a failure above keeps the old data.
+                List<PaiData> previousList = agariHaiList;
+                agariHaiList = spareList;
+                spareList = previousList;
             }
             #endregion
             #region その他
@@ -109,8 +127,13 @@
         #region 主要処理
         public void OnPlayKyokuEnd(List<PaiNum> agariPaiList)
         {
-            // Each PaiNum becomes a PaiData; the argument must not be null.
-            agariHaiScore.Overwrite(agariPaiList.Select(pn => new PaiData(pn)).ToList());
+            if (agariPaiList == null)
+            {
+                throw new System.ArgumentNullException("agariPaiList");
+            }
+
+            // Overwrite turns each PaiNum into a PaiData, without a temporary list.
+            agariHaiScore.Overwrite(agariPaiList);
         }
         #endregion
         #region その他
